Opening the find bar while text is selected overwrites whatever was in the find box, and typing a new search does the same. The earlier query is then gone. That hurts most with a long regex, which has to be typed again. Please let Up and Down in the find box walk through recently used searches, each coming back with the match-case and regex settings it was used with. The replace box should do the same for replacement texts. Stepping down past the newest one should return whatever was being typed. Keeping these for the life of the bar is enough.

The bar holds exactly one query, and it lives in the find box itself. When the bar opens and the editor has a selection, `FindBox.Text` is assigned `_editor.SelectedText` and the previous content is simply dropped. Nothing in that step keeps a copy. Typing over the box loses the old query in the same way, since the only thing the text change does is run the search again.

The awkward case is the one the bar itself encourages. Moving to a match selects it in the editor, so asking for the bar again with that match still selected pours the matched text over the pattern that found it. Say regex is on, the box holds `item\d+`, and the editor's selection is `item42`. Under the present lines the box becomes `item42` and the pattern is gone. Pressing Up does nothing useful, because the key handler's switch only treats Enter and Escape.

The smallest remedy would be to skip the pre-fill when the box already has text. I don't want that. Searching for the selected word is a sensible default, and suppressing it would take away something people use while still not helping someone who types over an old query. Remembering what was used solves both and leaves the pre-fill alone.

Next comes the question of when a query counts as used. The search runs on every text change, so recording there would fill the list with `i`, `it`, `ite` and so on. The deliberate acts are stepping to the next or previous match and replacing, so those record. Opening the bar records too, just before the pre-fill, which covers a query that was only typed and looked at. That same point catches text left in the box from before the bar was closed, so closing needs nothing of its own.

A query alone is not enough to bring a search back. `item\d+` with regex off looks for a literal backslash, and a case-sensitive search returns different hits once match case is off. So each find entry is the text together with `_matchCase` and `_useRegex`, and recalling it restores all three. A consequence is that the same text used with two different settings forms two entries, which I think is right, because they are two different searches.

Restoring has an ordering trap. Setting the box text triggers the text-changed handler, which searches at once, so the flags must be in place first or the search runs with the wrong options. The opposite trap is an entry that differs only in its settings: the text does not change, no event arrives, and the search has to be run explicitly. I run it only in that case rather than always, since a second search starting from a caret the first one has just moved could land on a different match.

The toggle buttons have to follow the flags, otherwise they show one thing while the search does another. `SetToggleFill` already paints them, so recall uses it, but only for a setting that actually differs. The off branch writes a local transparent background, and there is no reason to put that on a button whose state has not moved.

Both boxes need the same walking behaviour with different contents, a tuple in one and a string in the other, so I put it in a small private generic class nested in the control. Two sets of index, draft and list fields side by side would be easy to get out of step. The class keeps entries oldest first, drops an earlier duplicate when a value is used again, and caps itself at 30 so it cannot grow without limit.

The position needs care. After a value is used, the box still shows it, so the position points at that newest entry and Up goes to the one before it. With `foo` and then `bar` searched by Enter, the first Up gives `foo` straight away instead of offering `bar` again. Down from there gives `bar`, and another Down does nothing, because no unfinished text was set aside.

Text that is not yet used becomes the draft. Each step first compares what the box holds with the entry at the current position, and if they differ, the content is kept as the draft and walking restarts from the newest entry. Continuing the example, typing `baz` and pressing Up gives `bar`, then `foo`; a further Up stays at `foo`, and stepping down goes through `bar` back to `baz`. This comparison means the text-changed handler does not have to know about recall at all. It also means that altering a recalled entry replaces the older draft, which seems fair, since the altered text is now the one being worked on.

In the `item\d+` example the new lines store the pattern with regex on before the pre-fill runs. The box then shows `item42` as before, Up brings the pattern back with its settings, and Down returns to `item42`. An empty box is never stored. For the replace box that leaves out an empty replacement, which is a legitimate way to delete matches but is quicker to clear by hand than to look up.

Replacing records the query and the replacement together, after the checks that bail out when there is nothing to replace. In replace-all that is after the fresh search has found at least one hit. Neither place changes the text being written or the reported count. Stepping, by contrast, records even a query that finds nothing, because a mistyped pattern is exactly what someone wants back to correct.

Up and Down react only without modifiers, so combinations with Shift or Ctrl keep whatever they do in the text box. The plain keys are marked handled even at either end of the list, so the caret does not behave differently there. The main window keeps its find bar in a readonly field, so the lists probably last for as long as that window does. I write nothing to settings.

A test should pin down the walking rules on the nested class's behaviour as seen through the boxes: the newest used value is not offered twice, a reused value moves to the newest place, the draft survives a trip up and back, and the ends hold still. Separately, it should check that recalling an entry that differs only in match case refreshes the matches, and that opening over a selection leaves the previous pattern one Up away.

@@ -32,6 +32,10 @@
     /// empty.
     /// </summary>
     private int _currentIndex = -1;
+    // Searches and replacements used since the bar was created, walked with Up / Down in their box.
+    // A search is kept with its options, since the same text finds different hits under others.
+    private readonly RecallList<(string Query, bool MatchCase, bool UseRegex)> _findRecall = new();
+    private readonly RecallList<string> _replaceRecall = new();
 
     public event EventHandler? CloseRequested;
 
@@ -50,6 +54,9 @@
     {
         ReplaceRow.Visibility = replaceMode ? Visibility.Visible : Visibility.Collapsed;
         Visibility = Visibility.Visible;
+
+        // The pre-fill below, or typing over the box, would otherwise lose the previous query.
+        RememberFind();
 
         // Pre-fill the find box with the editor's current selection (if any).
         if (_editor != null && _editor.SelectionLength > 0)
@@ -193,6 +200,8 @@
 
     private void MoveToNext()
     {
+        RememberFind();
+
         if (_matches.Count == 0)
         {
             // With no stored matches, a fresh search is tried first, so stepping still works after
@@ -210,6 +219,8 @@
 
     private void MoveToPrev()
     {
+        RememberFind();
+
         if (_matches.Count == 0)
         {
             RunSearch(moveToFirst: true);
@@ -276,6 +287,8 @@
             return;
 
         string matchedText = _editor.Text.Substring(start, length);
+
+        RememberReplacement();
 
         // A regex find box supports capture-group references ($1, $2) in the replacement,
         // applied to just this match.
@@ -315,6 +328,8 @@
         RunSearch(moveToFirst: false);
         if (_matches.Count == 0)
             return;
+
+        RememberReplacement();
 
         _suppressSearch = true;
 
@@ -378,6 +393,55 @@
         }
     }
 
+    // Called when a query is put to use, not on every keystroke, so half-typed text stays out.
+    private void RememberFind()
+    {
+        if (!string.IsNullOrEmpty(FindBox.Text))
+            _findRecall.Add((FindBox.Text, _matchCase, _useRegex));
+    }
+
+    private void RememberReplacement()
+    {
+        RememberFind();
+        if (!string.IsNullOrEmpty(ReplaceBox.Text))
+            _replaceRecall.Add(ReplaceBox.Text);
+    }
+
+    // direction is -1 for an older search and 1 for a newer one.
+    private void RecallFind(int direction)
+    {
+        if (!_findRecall.TryStep(direction, (FindBox.Text, _matchCase, _useRegex), out var entry))
+            return;
+
+        // The options go first, because changing the text below searches straight away.
+        if (_matchCase != entry.MatchCase)
+        {
+            _matchCase = entry.MatchCase;
+            SetToggleFill(CaseToggle, _matchCase);
+        }
+        if (_useRegex != entry.UseRegex)
+        {
+            _useRegex = entry.UseRegex;
+            SetToggleFill(RegexToggle, _useRegex);
+        }
+
+        // An entry that differs only in its options raises no text change, so search here instead.
+        if (FindBox.Text == entry.Query)
+            RunSearch(moveToFirst: true);
+        else
+            FindBox.Text = entry.Query;
+        FindBox.SelectAll();
+    }
+
+    private void RecallReplacement(int direction)
+    {
+        if (!_replaceRecall.TryStep(direction, ReplaceBox.Text ?? "", out string text))
+            return;
+
+        ReplaceBox.Text = text;
+        ReplaceBox.SelectAll();
+    }
+
     private void FindBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         RunSearch(moveToFirst: true);
@@ -396,6 +460,14 @@
                     MoveToNext();
                 e.Handled = true;
                 break;
+            case Key.Up when Keyboard.Modifiers == ModifierKeys.None:
+                RecallFind(-1);
+                e.Handled = true;
+                break;
+            case Key.Down when Keyboard.Modifiers == ModifierKeys.None:
+                RecallFind(1);
+                e.Handled = true;
+                break;
             case Key.Escape:
                 Close();
                 e.Handled = true;
@@ -409,6 +481,14 @@
         {
             case Key.Enter:
                 ReplaceCurrent();
+                e.Handled = true;
+                break;
+            case Key.Up when Keyboard.Modifiers == ModifierKeys.None:
+                RecallReplacement(-1);
+                e.Handled = true;
+                break;
+            case Key.Down when Keyboard.Modifiers == ModifierKeys.None:
+                RecallReplacement(1);
                 e.Handled = true;
                 break;
             case Key.Escape:
@@ -464,4 +544,61 @@
         else
             button.Background = System.Windows.Media.Brushes.Transparent;
     }
+
+    // Values used in one box, oldest first, and how far Up / Down has walked through them.
+    private sealed class RecallList<T>
+    {
+        private const int MaxEntries = 30;
+
+        private readonly List<T> _entries = new();
+        // Index of the entry the box shows, or _entries.Count while it shows the draft.
+        private int _position;
+        // Unused text the box held when walking began; stepping past the newest entry restores it.
+        private T _draft = default!;
+        private bool _hasDraft;
+
+        public void Add(T entry)
+        {
+            // A value used again moves to the newest place instead of appearing twice.
+            _entries.Remove(entry);
+            _entries.Add(entry);
+            if (_entries.Count > MaxEntries)
+                _entries.RemoveAt(0);
+
+            // The box still shows the value just used, so the next Up goes to the one before it.
+            _position = _entries.Count - 1;
+            _hasDraft = false;
+        }
+
+        // Returns false, with value set to current, when there is nothing further that way.
+        public bool TryStep(int direction, T current, out T value)
+        {
+            // Content that is not the entry last shown was typed since, so it becomes the draft.
+            if (!IsEntryAt(_position, current))
+            {
+                _draft = current;
+                _hasDraft = true;
+                _position = _entries.Count;
+            }
+
+            int next = _position + direction;
+            // A draft equal to the newest entry would make the first Up look like a dead key.
+            if (IsEntryAt(next, current))
+                next += direction;
+
+            value = current;
+            if (next < 0 || next > _entries.Count || (next == _entries.Count && !_hasDraft))
+                return false;
+
+            _position = next;
+            value = next == _entries.Count ? _draft : _entries[next];
+            return true;
+        }
+
+        private bool IsEntryAt(int index, T value)
+        {
+            return index >= 0 && index < _entries.Count
+                && EqualityComparer<T>.Default.Equals(_entries[index], value);
+        }
+    }
 }
